When a city's garrison holds even one unit that has used up its movement, the owner cannot create an army from it until that unit is found and deselected by hand, because the panel selects every unit by default. Create should instead work whenever at least one selected unit can still move: those units form the new army and the exhausted ones stay in the city. The button's tooltip should say when some units will stay behind, and how many of the selection. If no selected unit can move, Create stays refused with today's explanation, and no order is sent.

The obstacle comes from two pieces of behaviour that work against each other. RefreshContent calls SelectAll for the owner whenever the garrison is not in an encounter, so the usual starting point is a full selection. CanCreateAndExplain then walks that selection and returns false at the first unit whose Movement is zero or less. The default selection is therefore the one most likely to be refused, and a single tired unit is enough to do it.

The tooltip shown in that case is the key %ArmyActionNotEnoughMovementToTransferDescription. It gives the reason but neither which units nor how many are responsible, so the owner has to hunt for them. Yet the intent is usually clear: send out whoever can go. Nothing in these lines suggests that the movable units have to wait for the others.

Take a garrison of three selected units with movement 4, 0 and 2. Today the loop stops at the second unit, sets the movement tooltip and leaves Create disabled. With the new rule two units qualify, so the movement check passes. If there is a free tile, the button can be used, the order carries the GUIDs of the first and third units, and the second is simply not part of it. With movement 0 and 0 nobody qualifies, and the answer is the same false and the same tooltip key as before.

One alternative is to narrow the default selection, so that RefreshContent picks only units that can move. I prefer not to. It would change what the panel shows as selected, and the problem would return as soon as the owner selected an exhausted unit by hand. It would also mean altering selection state that the base panel probably ties to its own toggles. Leaving the selection alone and deciding at transfer time covers both the default and the manual case.

The button and the click have to agree on who can leave, so I want the rule in one place. GetTransferableUnits goes over the selection and returns a new list of the units with Movement above zero, the exact complement of the present refusal test. CanCreateAndExplain uses its count, and OnCreateCB uses the list itself. Because OnCreateCB asks again at click time, as it already does for the positions, a unit that loses its movement after the last button refresh is still left out. The selection list itself is only read.

Silently leaving units behind would be a poor surprise, so the tooltip must say so. When every selected unit can go, it stays the plain key %CreateTabOKDescription. When some cannot, I join the localized form of that text with the localized movement explanation and add the number staying over the number selected. For the 4, 0, 2 example the suffix is (1/3). Both keys are already in use here, so no new localization entry is needed. I localize them explicitly because a key joined with other text would probably not be resolved by the tooltip on its own. The wording of the movement text was written for a refusal, so it is worth reading the combined result once in game.

The order of the checks matters to the owner, since the first failure supplies the explanation. The movement check keeps its place after the empty selection and before the search for a free tile. An empty selection also yields zero transferable units, but it has already been answered by then, so it never receives the movement message by mistake.

OnCreateCB needs its own guard. It can be reached without the button's enabled state being consulted: one of the tests sends it the click message directly, with a settler selected. Once the list is filtered, it can be empty even if the selection is not, and an order for an army of no units makes no sense. So I require at least one transferable unit next to the existing position test, and only then disable the panel's input and build the order. A settler with movement left is sent exactly as now. One without movement no longer triggers an order, which order validation would probably have refused anyway.

Three comments would become wrong and need to follow. The one above SelectAll promises that Create transfers the whole garrison by default, the summary of the checks names any selected unit with no movement left as a failure, and the header describes the order without the restriction on movement.

A test should pin down the mixed case first: with one movable and one exhausted unit selected, Create is enabled, and after the order the new army holds only the movable unit while the other remains in the city. A second should cover a selection where nobody can move, expecting a disabled button, the unchanged movement key and no new army even when the click message is sent directly. A third should confirm that a fully movable selection still gets the plain %CreateTabOKDescription key and moves entirely.

@@ -3,7 +3,8 @@
  * the owner move the selected units into a new army. RefreshContent selects every unit for the
  * owner when the garrison is not in an encounter, and writes a title with unit and militia slot
  * counts. Each RefreshButtons call re-evaluates the Create button through CanCreateAndExplain,
- * which also sets the button's tooltip. OnCreateCB posts OrderTransferGarrisonToNewArmy through
+ * which also sets the button's tooltip. Selected units without movement left stay in the
+ * garrison: OnCreateCB posts OrderTransferGarrisonToNewArmy only for the others, through
  * the player controller service cached in OnLoadGame. Once that order is processed,
  * OnCreateResponse finds the new army, and a coroutine selects and centers the view on it one
  * frame later.
@@ -38,7 +39,7 @@
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
-		// Selecting all units makes Create transfer the whole garrison by default.
+		// Selecting all units makes Create transfer every unit that can still move by default.
 		if (!base.IsOtherEmpire && !this.Garrison.IsInEncounter)
 		{
 			this.SelectAll();
@@ -143,8 +144,9 @@
 
 	/// <summary>
 	/// The checks run in a fixed order and stop at the first failure, whose tooltip key explains
-	/// it: foreign city, battle lock, empty selection, any selected unit with no movement left,
-	/// then no free tile next to the city.
+	/// it: foreign city, battle lock, empty selection, no selected unit with movement left, then
+	/// no free tile next to the city. A selection where only some units can move passes, and the
+	/// tooltip then tells how many of them stay in the garrison.
 	/// </summary>
 	private bool CanCreateAndExplain()
 	{
@@ -163,32 +165,65 @@
 			this.CreateButton.AgeTooltip.Content = "%ArmyEmptySelectionDescription";
 			return false;
 		}
+		int transferableUnitsCount = this.GetTransferableUnits().Count;
+		if (transferableUnitsCount == 0)
+		{
+			this.CreateButton.AgeTooltip.Content = "%ArmyActionNotEnoughMovementToTransferDescription";
+			return false;
+		}
+		if (DepartmentOfDefense.GetAvailablePositionsForArmyCreation(this.City).Count == 0)
+		{
+			this.CreateButton.AgeTooltip.Content = "%NoPositionAvailableToCreateNewArmy";
+			return false;
+		}
+		this.CreateButton.AgeTooltip.Content = this.GenerateCreateDescription(transferableUnitsCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the selected units that have movement left, in selection order. The selection itself
+	/// is not modified.
+	/// </summary>
+	private List<Unit> GetTransferableUnits()
+	{
+		List<Unit> transferableUnits = new List<Unit>();
 		for (int i = 0; i < this.selectedUnits.Count; i++)
 		{
-			if (this.selectedUnits[i].GetPropertyValue(SimulationProperties.Movement) <= 0f)
+			if (this.selectedUnits[i].GetPropertyValue(SimulationProperties.Movement) > 0f)
 			{
-				this.CreateButton.AgeTooltip.Content = "%ArmyActionNotEnoughMovementToTransferDescription";
-				return false;
+				transferableUnits.Add(this.selectedUnits[i]);
 			}
 		}
-		if (DepartmentOfDefense.GetAvailablePositionsForArmyCreation(this.City).Count == 0)
-		{
-			this.CreateButton.AgeTooltip.Content = "%NoPositionAvailableToCreateNewArmy";
-			return false;
-		}
-		this.CreateButton.AgeTooltip.Content = "%CreateTabOKDescription";
-		return true;
+		return transferableUnits;
+	}
+
+	/// <summary>
+	/// Tooltip of the enabled Create button; with 2 transferable units out of 3 selected, the
+	/// movement explanation is appended and followed by "(1/3)".
+	/// </summary>
+	private string GenerateCreateDescription(int transferableUnitsCount)
+	{
+		int stayingUnitsCount = this.selectedUnits.Count - transferableUnitsCount;
+		if (stayingUnitsCount == 0)
+		{
+			return "%CreateTabOKDescription";
+		}
+		string description = AgeLocalizer.Instance.LocalizeString("%CreateTabOKDescription");
+		string explanation = AgeLocalizer.Instance.LocalizeString("%ArmyActionNotEnoughMovementToTransferDescription");
+		return description + "\n \n" + explanation + " (" + stayingUnitsCount.ToString() + "/" + this.selectedUnits.Count.ToString() + ")";
 	}
 
 	private void OnCreateCB(GameObject obj)
 	{
 		// Positions are recomputed at click time, and the first one is used for the new army.
 		List<WorldPosition> availablePositionsForArmyCreation = DepartmentOfDefense.GetAvailablePositionsForArmyCreation(this.City);
-		if (availablePositionsForArmyCreation != null && availablePositionsForArmyCreation.Count > 0)
+		// Selected units without movement left are not part of the order.
+		List<Unit> transferableUnits = this.GetTransferableUnits();
+		if (transferableUnits.Count > 0 && availablePositionsForArmyCreation != null && availablePositionsForArmyCreation.Count > 0)
 		{
 			// Disables the panel's input while the order is in flight.
 			base.AgeTransform.Enable = false;
-			OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(this.City.Empire.Index, this.City.GUID, this.selectedUnits.ConvertAll<GameEntityGUID>((Unit unit) => unit.GUID).ToArray(), availablePositionsForArmyCreation[0], StaticString.Empty, false);
+			OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(this.City.Empire.Index, this.City.GUID, transferableUnits.ConvertAll<GameEntityGUID>((Unit unit) => unit.GUID).ToArray(), availablePositionsForArmyCreation[0], StaticString.Empty, false);
 			Ticket ticket;
 			this.playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnCreateResponse));
 		}
